Cells that take their value from a lookup are awkward to fill. The list opens only on a double click, always starts at its first value whatever the cell holds, cannot be searched, and has no Escape. In a column marked unique it offers values that other rows already have, and when nothing matches an empty dialog appears.

Make picking work from the keyboard with F4, also while a cell is being edited. Start at the cell's value, let typing narrow the list, leave out taken values, let Escape close it, and say so when there is nothing to choose. Double click keeps working.

A lookup column has one way in today, grid_CellDoubleClick. It returns early for headers, for columns without a lookup and for read only ones, then builds the filter, fills a ListBox and hands it to PickValue. Nobody who fills the grid by keyboard can reach any of that, and the body is written against the mouse event's arguments, so nothing else can call it as it stands.

The list itself is the second problem. After filling it, the code sets SelectedIndex to 0 whenever there are items, and the OK button is the form's AcceptButton. Take a cell that holds "NJ" and a lookup that yields DE, NJ and PA in that order. Opening the list and pressing Enter returns "DE" and writes it over "NJ". Someone who opens the list just to look has to remember to close the window instead. If the list starts on the value the cell already holds, the same two actions return "NJ" and nothing is lost.

The third problem is uniqueness. grid_CellValidating sets an error text and cancels when another row already has the typed value in a unique column, but the list knows nothing of that rule. With "PA" in the first row of such a column, the second row is still offered DE, NJ and PA, and the last is a value the rule exists to keep out. The new list for the second row holds DE and NJ. Opened on the first row it still holds PA, because a row is never compared with itself.

Both places should ask the same question, so I move the comparison into a helper, IsTaken, which takes the column, the row and a value. It answers false for a column that is not unique and for an empty value, just as the validation lets those pass now. The validation keeps its message and its cancel; only the loop moves. The alternative, a second loop inside the picking code, would leave two versions of one rule to drift apart.

For the keyboard I override ProcessCmdKey on the control rather than handle KeyDown on the grid. While a cell is being edited the focus is in the editing text box, not in the grid, so a handler on the grid would miss the key just when someone has started typing and wants the list. Command keys travel from the focused control up through its parents, so one override covers both states. F4 is the usual Windows key for opening a drop-down list. Anything else, and F4 on a cell without a list, goes to the base class as before.

The test for whether a cell has a list is now needed by the mouse handler and the key handler, so it becomes a small property on GenericColumn, HasList. It reads the lookup and the read only flag each time instead of remembering an answer. That matters because SetLookup can be called on a column after it is constructed, and the program does construct its municipality column with a null lookup.

The picking code then takes a cell instead of event arguments. The filter substitution stays as it is, so a filter such as State={State} AND Locality={Locality} still takes its values from the same data row. I use the cell's EditedFormattedValue as the starting value, which includes text typed but not yet committed. Only an exact match moves the start. If someone has typed "Spr" and presses F4, the list starts at the first value and they can type into the search box. I considered seeding the search box with the cell's text, but a misspelt value would then open on an empty list, which is the situation I want to get rid of.

The values are collected as strings in a List, where the ListBox now holds the raw objects. PickValue already converts the chosen item with Convert.ToString before returning it, so what reaches the cell is the same. It also makes the comparisons simple: the duplicate check, the taken check and the search all work on the text the user sees. A null in the lookup column still turns into one blank entry, and IsTaken never counts a blank as taken.

The dialog gets a text box above the list, with the focus in it at the start. Typing keeps the values that contain the text, ignoring case. With Bethlehem, Easton and Hampton in the list, typing "ton" leaves Easton and Hampton, with Easton selected unless Hampton is the cell's own value. I prefer containing to starting with, because a place name is often remembered by its main word rather than its first. The Up and Down arrows move the selection without leaving the text box, stopping at either end, so a choice takes a few letters, perhaps an arrow, and Enter.

Narrowing can leave the list empty, so OK is disabled then and the Enter key does nothing. The double click on the list also has to check that something is selected, otherwise a double click on an empty list would close the dialog as though a choice had been made. The existing check for a null SelectedItem after ShowDialog stays as the last guard.

The dialog has no cancel button today, so Escape does nothing in it. That is tolerable for a window opened by mouse, but not for one opened by a key. A Cancel button set as the form's CancelButton gives both a visible way out and the Escape key, and both end in the existing null result, which leaves the cell alone. The prompt keeps its place at the top, with the search box directly beneath it. The municipality column passes no prompt, so its label stays blank as now.

When no value is left, the present code still opens the dialog, with an empty list and an OK button that returns null. This is easy to hit with a filter that depends on other cells: the substitution gives '' for an empty state or locality, which probably matches no row. In a unique column it can also happen once every value is used. A short message naming the column header explains more than an empty box, so the picking code shows that and returns before any dialog is built.

Writing the value back stays the same sequence of setting CurrentCell, BeginEdit, the text and EndEdit. If the cell is already being edited when F4 is pressed, BeginEdit has nothing to start and the chosen text replaces what was typed. The CurrentCell assignment only matters when the cell was not current, and it is harmless otherwise. I also bring the comment on GenericColumn up to date, since it names the double click as the only way to the list and says nothing of the values left out.

Tests should pin the list contents first: a unique column leaves out another row's value but keeps the row's own, a column that is not unique offers everything, and duplicates in the lookup appear once. Next come the starting selection, on a value in the list and on one that is not, and the case where nothing matches. Typed duplicates must still be refused with the same error text. The keys need a check by hand on both .NET and Mono, with F4 pressed on a resting cell and again in the middle of an edit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -15,9 +16,10 @@
 
 	/// <summary>
 	/// A column of a GenericMapper: its cells show the data column dataColumn (by default the data
-	/// column at the same position). With a lookup, a double click on a cell lists the lookup
+	/// column at the same position). With a lookup, a double click or F4 on a cell lists the lookup
 	/// table's lookupColumn values, from the rows that match filter, where {Column} stands for that
-	/// column's value in the same data row. With unique set, no two rows take the same value.
+	/// column's value in the same data row. With unique set, no two rows take the same value, and
+	/// the list leaves out the values that other rows have.
 	/// Every caller passes null for lookupSource, which nothing reads.
 	/// </summary>
 	public class GenericColumn
@@ -28,6 +30,11 @@
 		internal bool readOnly;
 		internal DataTable lookup;
 
+		/// <summary>
+		/// Whether the cells can be filled from a list; read only cells never are.
+		/// </summary>
+		internal bool HasList { get { return lookup != null && !readOnly; } }
+
 		public GenericColumn(ColumnTypes type, string filter, DataTable lookup, object lookupSource, string header, int width)
 			: this(type, filter, lookup, lookupSource, header, width, false, null, null)
 		{
@@ -113,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// F4 lists the choices for the current cell. The key comes here both from the grid and from
+		/// the text box of a cell that is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			DataGridViewCell cell = grid.CurrentCell;
+			if (keyData != Keys.F4 || cell == null || !((GenericColumn)columns[cell.ColumnIndex]).HasList)
+				return base.ProcessCmdKey(ref msg, keyData);
+			PickFromList(cell);
+			return true;
+		}
+
+		/// <summary>
 		/// Edits still open reach the table when the grid is left, such as for the wizard's buttons.
 		/// </summary>
 		protected override void OnValidated(EventArgs e)
@@ -128,24 +148,38 @@
 			GenericColumn gc = (GenericColumn)columns[e.ColumnIndex];
 			string value = Convert.ToString(e.FormattedValue);
 			grid.Rows[e.RowIndex].ErrorText = "";
-			if (!gc.unique || value == "")
+			if (!IsTaken(e.ColumnIndex, e.RowIndex, value))
 				return;
+			grid.Rows[e.RowIndex].ErrorText = gc.header + " " + value + " is already used.";
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Whether the column is unique and a row other than rowIndex already has the value.
+		/// </summary>
+		private bool IsTaken(int columnIndex, int rowIndex, string value)
+		{
+			if (!((GenericColumn)columns[columnIndex]).unique || value == "")
+				return false;
 			foreach (DataGridViewRow r in grid.Rows)
-				if (r.Index != e.RowIndex && Convert.ToString(r.Cells[e.ColumnIndex].Value) == value)
-				{
-					grid.Rows[e.RowIndex].ErrorText = gc.header + " " + value + " is already used.";
-					e.Cancel = true;
-				}
+				if (r.Index != rowIndex && Convert.ToString(r.Cells[columnIndex].Value) == value)
+					return true;
+			return false;
 		}
 
 		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
-				return;
-			GenericColumn gc = (GenericColumn)columns[e.ColumnIndex];
-			if (gc.lookup == null || gc.readOnly)
-				return;
-			DataGridViewRow row = grid.Rows[e.RowIndex];
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && ((GenericColumn)columns[e.ColumnIndex]).HasList)
+				PickFromList(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+
+		/// <summary>
+		/// Lists the lookup values for the cell and puts the chosen one in it.
+		/// </summary>
+		private void PickFromList(DataGridViewCell cell)
+		{
+			GenericColumn gc = (GenericColumn)columns[cell.ColumnIndex];
+			DataGridViewRow row = grid.Rows[cell.RowIndex];
 			// {Column} takes the value of that data column in the same row.
 			string filter = Regex.Replace(gc.filter ?? "", @"\{([^}]*)\}", delegate(Match m)
 			{
@@ -154,39 +188,87 @@
 						return "'" + Convert.ToString(row.Cells[c.Index].Value).Replace("'", "''") + "'";
 				return "''";
 			});
-			ListBox list = new ListBox();
+			List<string> values = new List<string>();
 			foreach (DataRowView r in new DataView(gc.lookup, filter, "", DataViewRowState.CurrentRows))
-				if (!list.Items.Contains(r[gc.lookupColumn]))
-					list.Items.Add(r[gc.lookupColumn]);
-			if (list.Items.Count > 0)
-				list.SelectedIndex = 0;
-			string value = PickValue(gc.prompt, list);
+			{
+				string v = Convert.ToString(r[gc.lookupColumn]);
+				if (!values.Contains(v) && !IsTaken(cell.ColumnIndex, cell.RowIndex, v))
+					values.Add(v);
+			}
+			if (values.Count == 0)
+			{
+				MessageBox.Show(this, "There is no " + gc.header + " to choose from for this row.", Text);
+				return;
+			}
+			string value = PickValue(gc.prompt, values, Convert.ToString(cell.EditedFormattedValue));
 			if (value == null)
 				return;
-			grid.CurrentCell = row.Cells[e.ColumnIndex];
+			grid.CurrentCell = cell;
 			grid.BeginEdit(true);
 			grid.EditingControl.Text = value;
 			grid.EndEdit();
 		}
 
 		/// <summary>
-		/// The value chosen in a small dialog, or null when it is closed without a choice.
-		/// </summary>
-		private string PickValue(string prompt, ListBox list)
+		/// Fills the list with the values that contain the typed text, in any case, and selects
+		/// current, or the first value when current is not among them.
+		/// </summary>
+		private static void ShowMatches(ListBox list, List<string> values, string typed, string current)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (string v in values)
+				if (v.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					list.Items.Add(v);
+			list.EndUpdate();
+			if (list.Items.Count > 0)
+				list.SelectedIndex = Math.Max(0, list.Items.IndexOf(current));
+		}
+
+		/// <summary>
+		/// The value chosen in a small dialog, or null when it is closed without a choice. The list
+		/// starts at current, and typing narrows it.
+		/// </summary>
+		private string PickValue(string prompt, List<string> values, string current)
 		{
 			using (Form f = new Form())
 			{
 				Label label = new Label();
+				TextBox search = new TextBox();
+				ListBox list = new ListBox();
 				Button ok = new Button();
+				Button cancel = new Button();
 				label.Text = prompt;
 				label.Dock = DockStyle.Top;
+				search.Dock = DockStyle.Top;
+				search.TextChanged += delegate
+				{
+					ShowMatches(list, values, search.Text, current);
+					ok.Enabled = list.Items.Count > 0;
+				};
+				// The arrows move through the list while the typing goes on.
+				search.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+					if (step == 0)
+						return;
+					e.Handled = true;
+					if (list.SelectedIndex + step >= 0 && list.SelectedIndex + step < list.Items.Count)
+						list.SelectedIndex += step;
+				};
 				list.Dock = DockStyle.Fill;
-				list.DoubleClick += delegate { f.DialogResult = DialogResult.OK; };
+				list.DoubleClick += delegate { if (list.SelectedItem != null) f.DialogResult = DialogResult.OK; };
+				ShowMatches(list, values, "", current);
 				ok.Text = "OK";
 				ok.Dock = DockStyle.Bottom;
 				ok.DialogResult = DialogResult.OK;
-				f.Controls.AddRange(new Control[] { list, label, ok });
+				cancel.Text = "Cancel";
+				cancel.Dock = DockStyle.Bottom;
+				cancel.DialogResult = DialogResult.Cancel;
+				f.Controls.AddRange(new Control[] { list, search, label, ok, cancel });
+				f.ActiveControl = search;
 				f.AcceptButton = ok;
+				f.CancelButton = cancel;
 				f.Text = Text;
 				f.StartPosition = FormStartPosition.CenterParent;
 				if (f.ShowDialog(this) != DialogResult.OK || list.SelectedItem == null)
